The Notes tests check that every view appears ticked, but nothing checks that the ticks matter. A user who unticks a view expects it to be left out of the export, and no test guards that. Custom databases are only ever built with a single flat view name, so deeper view paths such as "Archive\2023\Q1" have no cover in the tree, the grid or the folders written. The sample's ($Sent) view and the per-message counts for HTML and PDF are also unchecked. The suite should pin these down and share its repeated setup code.

The test class drives the main form through the nsf flavour. It opens the sample mailbox, or a small XML database written on the fly, and presses the export buttons. The opening test asserts that the five views appear under the file node and that all of them start out checked. No test ever clears one of those checks. The tree carries tick boxes so the user can choose which views to export. If a regression made the exporter ignore the ticks, every current test would still pass, because each one exports everything. That is the most important gap, and it comes from this file's own job: the tree behaviour belongs to the nsf flavour.

The second gap is in how custom databases are built. The one test that writes its own database builds the whole XML by hand in a StringBuilder, including a twelve-iteration loop of memo documents, and writes it to "test.nsf" under a new folder. Any further test that needs its own database would have to repeat that boilerplate. The only nested name covered anywhere is the sample's @"Projects\Alpha", one level deep. A deeper view path would show whether the exporter splits on every backslash or only the first, and a test that builds databases cheaply can cover that.

There are smaller holes too. The grid test never selects ($Sent) or @"Projects\Alpha". The EML test checks ($Inbox) and Projects/Alpha but not ($Sent). The multiple-MBOX check covers ($Inbox) and Alpha but not ($Sent). The HTML and PDF checks find one file by pattern but never count the files, so an exporter that wrote one page for the whole folder instead of one per message would go unnoticed.

I start with helpers placed next to Eml. Memo(subject) returns the memo document XML that the existing loop already writes inline. View(name, memos) wraps a number of memos, titled "Mail 1" to "Mail n", in a view element. Database(views) wraps the views in a database element, writes them to "test.nsf" in a fresh App.NewFolder(), and returns the path, exactly as the repeating-appointments test does today. Column(grid, column) returns the cell values of one column as an object array; the PST calendar assertion already does this inline with Cast<DataGridViewRow>().Select. FromLines(mbox) counts lines that start with "From ", which the MBOX test currently spells out twice. Without(params string[] views) loads the sample and clears the Checked flag of the named child nodes under Nodes[0] of "tview", looked up through the TreeNodeCollection string indexer. The opening test shows that the node Names are the view names, so the lookup matches them.

Ticking is done on the MainForm before Export, not inside the configure callback. The callback appears only for setting rdSingle, and I cannot be sure which form it receives. Clearing the node on the form that Loaded() returns is what a user does before pressing a button, so it needs no assumption about that callback.

For the untick test I rely on the sample's counts, which follow from the existing assertions. ($Inbox) holds three mails. ($Sent) holds one, since the PDF test expects a single file there. Projects\Alpha holds one. The single MBOX file counts 5 "From " lines today, and those three views add up to 5, so Contacts and ($Calendar) evidently contribute nothing to an MBOX. With Alpha unticked, the single MBOX should count 4. The EML export should still give three inbox files and one sent file, and no "Projects" directory at all. A second MBOX run, in multiple-file mode with ($Inbox) and ($Sent) unticked, should create neither folder but still write the Alpha_*.mbox file. That shows unticking one view does not suppress the others.

The nested-name test uses Database(View(@"Archive\2023\Q1", 2) + View("Loose", 1)). First it checks that the tree lists the two names in file order, in the same way the opening test checks the sample. Then it checks that selecting the nested view fills the grid with "Mail 1" and "Mail 2" in the SubjectC column, the column the inbox uses for memos. EML export should put two files in Archive/2023/Q1 and one in Loose. Multiple-MBOX export should leave one Q1_*.mbox in Archive/2023/Q1, following the naming the sample shows with Alpha_*.mbox in Projects/Alpha. That expectation is probably how the exporter names the file after the last part of the path. The Alpha case suggests it, and the test is there to pin it.

Here is one concrete example. Today, the sample exported to a single MBOX gives 5 "From " lines with every view ticked, because no test changes the ticks. Under the new test, the same export after Without(@"Projects\Alpha") must give 4. For the custom database, View(@"Archive\2023\Q1", 2) produces a view element named Archive\2023\Q1 holding two memo documents with subjects "Mail 1" and "Mail 2". The EML export must then yield a directory path of three levels holding two .eml files.

The repeating-appointments test keeps all its assertions. Its calendar part stays in a StringBuilder because the appointment template with AppendFormat is specific to it. Only the outer database element and the memo loop move into Database and View("Many", 12). I also sharpen it. Besides the two calendar rows, the Column helper asserts both subjects are "Twice". That confirms the split produced two copies of the same appointment, and that the surviving row is not some other document. The Many count of 10 is left exactly as it is; I do not touch that limit or add anything around it.

The PST calendar assertion is rewritten to use Column with the same four expected subjects. Assert.Equal then compares a string[] with an object[], which resolves to IEnumerable<object> just as the current IEnumerable<object> argument does, so the check is unchanged in strength. The MBOX assertions switch to FromLines with the same counts, 5 and 3. A new line expects 1 for ($Sent).

The grid test gains a ($Sent) selection with one row, and an @"Projects\Alpha" selection whose first SubjectC is "Alpha kickoff", matching what the PST export shows in its Alpha folder. The EML test gains Assert.Single for ($Sent). The HTML test counts three .html files in ($Inbox), and the PDF part counts three .pdf files there, alongside the existing %PDF signature check on the sent mail.

I considered putting the untick checks inside the opening test. Keeping them as their own fact makes a failure easier to read, and it fits the file's style of one scenario per test. I also considered unticking the file node itself to cover cascading. Whether the tree cascades child ticks is not pinned anywhere, so I leave that out rather than assert behaviour I cannot ground.

No existing check is dropped or loosened. Every count stays the same, and the only rewritten assertions compare the same values through the new helpers. The imports already cover StringBuilder, TreeView, RadioButton, DataGridViewRow and MimeMessage, so nothing new is needed.

@@ -21,6 +21,45 @@
             return Directory.GetFiles(folder, "*.eml").Select(f => MimeMessage.Load(f)).ToArray();
         }
 
+        static object[] Column(DataGridView grid, string column)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray();
+        }
+
+        static int FromLines(string mbox)
+        {
+            return File.ReadAllLines(mbox).Count(l => l.StartsWith("From "));
+        }
+
+        static MainForm Without(params string[] views)
+        {
+            MainForm form = Loaded();
+            TreeNode file = form.Get<TreeView>("tview").Nodes[0];
+            foreach (string view in views)
+                file.Nodes[view].Checked = false;
+            return form;
+        }
+
+        static string Memo(string subject)
+        {
+            return "<document><item name=\"Form\"><text>Memo</text></item><item name=\"Subject\"><text>" + subject + "</text></item></document>";
+        }
+
+        static string View(string name, int memos)
+        {
+            StringBuilder view = new StringBuilder("<view name=\"" + name + "\">");
+            for (int i = 1; i <= memos; i++)
+                view.Append(Memo("Mail " + i));
+            return view.Append("</view>").ToString();
+        }
+
+        static string Database(string views)
+        {
+            string path = Path.Combine(App.NewFolder(), "test.nsf");
+            File.WriteAllText(path, "<database>" + views + "</database>");
+            return path;
+        }
+
         [Fact]
         public void OpeningTheSampleListsItsViewsAndFoldersTicked()
         {
@@ -47,6 +86,12 @@
 
             grid = form.Select("($Calendar)");
             Assert.Equal("Weekly sync", grid.Cell(1, "Subject"));
+
+            grid = form.Select("($Sent)");
+            Assert.Equal(1, grid.Rows.Count);
+
+            grid = form.Select(@"Projects\Alpha");
+            Assert.Equal("Alpha kickoff", grid.Cell(0, "SubjectC"));
         }
 
         [Fact]
@@ -63,7 +108,7 @@
             Assert.Equal("+44 20 1234 5678", contacts.Cell(0, "BusinessPhoneNo"));
             DataGridView calendar = pst.Select("Calendar");
             Assert.Equal(new[] { "Budget review", "Weekly sync", "Weekly sync", "Weekly sync" },
-                calendar.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["SubjectC"].Value));
+                Column(calendar, "SubjectC"));
         }
 
         [Fact]
@@ -92,6 +137,7 @@
             file.Content.DecodeTo(content);
             Assert.Equal("Meeting notes: all agreed.", Encoding.UTF8.GetString(content.ToArray()));
             Assert.Single(Eml(Path.Combine(output, "Projects", "Alpha")));
+            Assert.Single(Eml(Path.Combine(output, "($Sent)")));
 
             output = App.NewFolder();
             Loaded().Export("btnEMLx", output);
@@ -114,11 +160,12 @@
             string output = App.NewFolder();
             Loaded().Export("btnMBOX", output, f => f.Get<RadioButton>("rdSingle").Checked = true);
             string single = Directory.GetFiles(output, "*.mbox").Single();
-            Assert.Equal(5, File.ReadAllLines(single).Count(l => l.StartsWith("From ")));
+            Assert.Equal(5, FromLines(single));
 
             output = App.NewFolder();
             Loaded().Export("btnMBOX", output);
-            Assert.Equal(3, File.ReadAllLines(Directory.GetFiles(Path.Combine(output, "($Inbox)"), "*.mbox").Single()).Count(l => l.StartsWith("From ")));
+            Assert.Equal(3, FromLines(Directory.GetFiles(Path.Combine(output, "($Inbox)"), "*.mbox").Single()));
+            Assert.Equal(1, FromLines(Directory.GetFiles(Path.Combine(output, "($Sent)"), "*.mbox").Single()));
             Assert.Single(Directory.GetFiles(Path.Combine(output, "Projects", "Alpha"), "Alpha_*.mbox"));
         }
 
@@ -130,6 +177,7 @@
             string page = File.ReadAllText(Directory.GetFiles(Path.Combine(output, "($Inbox)"), "Newsletter*.html").Single());
             Assert.Contains("news@example.org", page);
             Assert.Contains("<h1>Spring news</h1>", page);
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(output, "($Inbox)"), "*.html").Length);
 
             output = App.NewFolder();
             Loaded().Export("btnMHTML", output);
@@ -139,28 +187,65 @@
             Loaded().Export("btnPDF", output);
             byte[] pdf = File.ReadAllBytes(Directory.GetFiles(Path.Combine(output, "($Sent)"), "*.pdf").Single());
             Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(output, "($Inbox)"), "*.pdf").Length);
         }
 
         [Fact]
         public void RepeatingAppointmentsAreSplitDuplicatesSkippedAndTheDemoLimitHolds()
         {
-            StringBuilder db = new StringBuilder("<database><view name=\"($Calendar)\">");
+            StringBuilder calendar = new StringBuilder("<view name=\"($Calendar)\">");
             string appointment = "<document><item name=\"Form\"><text>Appointment</text></item><item name=\"Subject\"><text>{0}</text></item>"
                 + "<item name=\"StartDateTime\">{1}</item><item name=\"EndDateTime\">{1}</item></document>";
-            db.AppendFormat(appointment, "Twice", "<datetime>2024-01-01T09:00:00</datetime><datetime>2024-01-02T09:00:00</datetime>");
-            db.AppendFormat(appointment, "Twice", "<datetime>2024-01-02T09:00:00</datetime>");
-            db.Append("</view><view name=\"Many\">");
-            for (int i = 1; i <= 12; i++)
-                db.Append("<document><item name=\"Form\"><text>Memo</text></item><item name=\"Subject\"><text>Mail " + i + "</text></item></document>");
-            db.Append("</view></database>");
-            string path = Path.Combine(App.NewFolder(), "test.nsf");
-            File.WriteAllText(path, db.ToString());
+            calendar.AppendFormat(appointment, "Twice", "<datetime>2024-01-01T09:00:00</datetime><datetime>2024-01-02T09:00:00</datetime>");
+            calendar.AppendFormat(appointment, "Twice", "<datetime>2024-01-02T09:00:00</datetime>");
+            calendar.Append("</view>");
+            string path = Database(calendar + View("Many", 12));
 
             string output = App.NewFolder();
             Loaded(path).Export("btnPST", output);
             MainForm pst = App.Open("pst", Directory.GetFiles(output, "*.pst").Single());
             Assert.Equal(2, pst.Select("Calendar").Rows.Count);
+            Assert.Equal(new[] { "Twice", "Twice" }, Column(pst.Select("Calendar"), "SubjectC"));
             Assert.Equal(10, pst.Select("Many").Rows.Count);
+        }
+
+        [Fact]
+        public void UntickedViewsAreLeftOutOfTheExport()
+        {
+            string output = App.NewFolder();
+            Without(@"Projects\Alpha").Export("btnEML", output);
+            Assert.Equal(3, Eml(Path.Combine(output, "($Inbox)")).Length);
+            Assert.Single(Eml(Path.Combine(output, "($Sent)")));
+            Assert.False(Directory.Exists(Path.Combine(output, "Projects")));
+
+            output = App.NewFolder();
+            Without(@"Projects\Alpha").Export("btnMBOX", output, f => f.Get<RadioButton>("rdSingle").Checked = true);
+            Assert.Equal(4, FromLines(Directory.GetFiles(output, "*.mbox").Single()));
+
+            output = App.NewFolder();
+            Without("($Inbox)", "($Sent)").Export("btnMBOX", output);
+            Assert.False(Directory.Exists(Path.Combine(output, "($Inbox)")));
+            Assert.False(Directory.Exists(Path.Combine(output, "($Sent)")));
+            Assert.Single(Directory.GetFiles(Path.Combine(output, "Projects", "Alpha"), "Alpha_*.mbox"));
+        }
+
+        [Fact]
+        public void NestedViewNamesBecomeNestedFolders()
+        {
+            string path = Database(View(@"Archive\2023\Q1", 2) + View("Loose", 1));
+            MainForm form = Loaded(path);
+            TreeNode file = form.Get<TreeView>("tview").Nodes[0];
+            Assert.Equal(new[] { @"Archive\2023\Q1", "Loose" }, file.Nodes.Cast<TreeNode>().Select(n => n.Name));
+            Assert.Equal(new[] { "Mail 1", "Mail 2" }, Column(form.Select(@"Archive\2023\Q1"), "SubjectC"));
+
+            string output = App.NewFolder();
+            form.Export("btnEML", output);
+            Assert.Equal(new[] { "Mail 1", "Mail 2" }, Eml(Path.Combine(output, "Archive", "2023", "Q1")).Select(m => m.Subject).OrderBy(s => s));
+            Assert.Single(Eml(Path.Combine(output, "Loose")));
+
+            output = App.NewFolder();
+            Loaded(path).Export("btnMBOX", output);
+            Assert.Single(Directory.GetFiles(Path.Combine(output, "Archive", "2023", "Q1"), "Q1_*.mbox"));
         }
     }
 }
